A Xuankong chart holds its period and every palace's stars, but cannot say how the period star falls across the facing and sitting palaces (旺山旺向, 上山下水, 双星到向, 双星到座, or none of these). Readings need that classification from the chart itself, without comparing stars by hand.

XuankongChart carries Period, the facing and sitting mountains and the palaces, and At returns the palace for one direction. That is all the data needed to name the classical formation, yet the chart stops at raw lookups. The reading text generator already fetches the facing and sitting palaces through At, but anyone who wants the formation still has to compare four star numbers with Period and remember which pairing has which name. That rule depends only on chart data, so it belongs on the chart.

I return an enum rather than a Japanese label, because a reading will probably branch on the result and word it in its own way. I also make it a method, not a property like FacingLabel. A record prints its public properties in ToString, and a serializer would probably write them out too, so a property would change that output. It could also make printing throw when a palace is missing. A method beside At avoids both.

Take period 8 with mountain star 2 and facing star 8 in the facing palace, and mountain star 8 and facing star 5 in the sitting palace. Today At returns those two palaces and nothing more; the new method answers ProsperousBoth. If the facing palace instead holds 8 as both stars and the sitting palace holds neither 8, the answer is DoubleAtFacing. On a well-formed board each star appears once among the mountain stars and once among the facing stars, so at most one of the four conditions can hold and their order does not matter.

Some charts may match none of the four, for instance if replacement stars are used, so None has to be a proper result and not an error. A chart without a palace for the facing or sitting sector throws, just as At does, and I leave that alone because hiding it would turn a badly built chart into a false None. Tests should pin down each of the four formations, a chart where the period star appears only once across the two palaces, which must give None, and the exception for a missing palace.

@@ -33,6 +33,16 @@
     public string PositionLabel => Direction?.Kanji() ?? "中";
 }
 
+/// <summary>当運星（元運と同じ数の星）が向宮・座宮にどう入るかの格局。</summary>
+public enum PeriodStarFormation
+{
+    None,             // 下の四局のいずれでもない
+    ProsperousBoth,   // 旺山旺向
+    Reversed,         // 上山下水
+    DoubleAtFacing,   // 双星到向
+    DoubleAtSitting,  // 双星到座
+}
+
 /// <summary>飛星九宮盤。運（1-9）＋向＋座＋中宮の元運＋各宮の三星を持つ。</summary>
 public sealed record XuankongChart(
     int Period,
@@ -52,6 +62,20 @@
     /// charts covering every direction they query.
     /// </summary>
     public FlyingStarPalace At(Direction8 d) => Palaces.First(p => p.Direction == d);
+    /// <summary>
+    /// Classifies where the period star falls. Throws like At when the facing or sitting palace is
+    /// missing.
+    /// </summary>
+    public PeriodStarFormation GetPeriodStarFormation()
+    {
+        FlyingStarPalace facing = At(FacingMountain.Sector);
+        FlyingStarPalace sitting = At(SittingMountain.Sector);
+        if (sitting.MountainStar == Period && facing.FacingStar == Period) return PeriodStarFormation.ProsperousBoth;
+        if (facing.MountainStar == Period && sitting.FacingStar == Period) return PeriodStarFormation.Reversed;
+        if (facing.MountainStar == Period && facing.FacingStar == Period) return PeriodStarFormation.DoubleAtFacing;
+        if (sitting.MountainStar == Period && sitting.FacingStar == Period) return PeriodStarFormation.DoubleAtSitting;
+        return PeriodStarFormation.None;
+    }
     /// <summary>
     /// The facing mountain's sector appears in brackets, but the sitting mountain's sector is not
     /// shown.
